Loading branding can report success when no branding arrived. If the download is refused, the failure is silently ignored and whatever archive an earlier run left in the temp directory is unpacked instead. If the server answers with a success code other than OK, the load returns true with nothing unpacked. An archive that breaks off part way is unpacked as if it were whole.

Branding should be unpacked, and true returned, only when the archive requested by this very load has arrived complete. Every failed download, including a read or write error during the transfer, should be logged and give false.

The private LoadBranding does two jobs in one body: it gets an archive over HTTP into a fixed path in the temp directory, then it unpacks that path into brandingDir. The trouble is that the second job does not depend on the first having worked. The unpacking line stands after the try block, so it runs whenever the block ends without returning, and an exception of type WebException ends it exactly that way.

The empty catch is the worst of it. GetResponse throws a WebException for a 404, a 500, a timeout or an unresolved host. The handler does nothing, so control falls through to ExtractZipFile with targetFileName. That name is always branding.zip in the temp directory, so if an earlier load left a file there, that older archive is unpacked and its result is returned. Nothing is written to the log about the refused request.

Take a concrete case. Yesterday's load stored an archive, and today the server answers 404 for the same address. Under the present lines the exception is swallowed, yesterday's archive goes into brandingDir, and if it unpacks cleanly the caller presumably gets true. Under the new lines the exception is logged together with the address, the download reports false, and LoadBranding returns false before it reaches the extraction call.

The second hole is the else branch for a status other than OK. A 204 reply does not throw, so it reaches the StatusCode comparison, fails it, and the method returns true. No file has been written and nothing has been unpacked, yet the answer is the same as for a good load. With the new lines a 204 is logged with its status and gives false. I see no reading under which true is right there, because the return value otherwise carries the result of the extraction.

This matters to callers because the boolean is all they get. The program's common brander calls LoadBranding3 inside an if and passes the directory of its branding assembly as the target. A true there means that directory has been refreshed, so a true after an empty reply, or after unpacking an older archive, misleads it without leaving any trace.

The third gap is a short transfer. The only test on the copied data is that Copy did not return zero. If the server announces 40000 bytes and the stream simply ends after 25000, the count is not zero and the truncated file goes to extraction. What the extractor does with it is its own affair: it may fail, or it may already have written some entries into brandingDir. I prefer to find out before anything touches that directory.

The response already carries what I need, since ContentLength is the announced size. I read it before copying and, once the file stream is closed, compare it with the length of the file on disk. In the example, 25000 does not equal 40000, so the load logs both numbers and returns false. I measure the file instead of relying on the number Copy returns, because the file is the thing that gets unpacked, and closing it first means no buffered bytes are missing from the measurement.

A reply need not announce its size. With chunked transfer ContentLength is -1, and a strict comparison would then reject every good archive from such a server. So a negative length skips the check and the archive is accepted on the evidence there is, which is what happens today. The request does not turn on automatic decompression, so the announced length and the stored length describe the same bytes and the comparison is fair.

The smallest fix would be a return false inside the empty catch and another in the else branch. That closes two holes, but it leaves the download and the unpacking tangled in one deeply nested body, where the next exit path could again fall through to the extraction. I would rather move the transfer into its own method that answers a single question, whether this archive arrived whole, and let LoadBranding unpack only on a yes. The status handling around it then keeps its shape.

I also considered deleting the old archive first, or giving each download its own name. Neither is needed once extraction depends on the result of the current download: a leftover file does no harm if nobody opens it, and FileMode.Create truncates it on the next good reply. Deleting brings failure modes of its own, for instance when another process has the file open. So the path and the open mode stay as they are, and only the comment about them needs rewording, because the code that opens the file moves elsewhere.

Read and write errors need a decision. At present an IOException from the copy or from File.Open is not caught by this block and leaves the method, while a WebException vanishes. To a caller both mean that the archive did not arrive, so I catch both, log them with the exception attached, and return false. That is a visible change for anyone who relied on the IOException, and it is intended. I do not widen it to every exception: a malformed address still raises its own error, as does a denied path, since those point to a wrong setup and not to a failed transfer.

Errors while fetching the branding info are a separate matter. The delegate runs before any of this and outside the try block, so whatever it throws still reaches the caller. I say so in the comments on the two public methods, because their contract now deserves spelling out: false covers a refused status and a failed download, while a failure of the service call itself is thrown. Their signatures stay, and so does the existing message about being unable to copy the file, even though its wording names a dll.

On a good reply nothing changes. A 200 with a body of 40000 bytes and a matching length is written to the same path, passes the check, and is unpacked into brandingDir, and the result of ExtractZipFile is returned as before. An empty body with status 200 still logs and returns false. The address is still built from the download URL, a slash and the archive name.

Tests should pin the behaviour through a small local HTTP listener and a stub service whose reply has the OK status. With a valid older archive already in the temp directory, a 404 must give false and leave the target directory empty; that is the case that fails today. A 204 must give false. A body cut short of its announced length must give false with nothing unpacked, and a chunked reply with a good archive must still give true, which guards the -1 case. Holding the target file open without sharing should produce false and not an exception.

@@ -7,7 +7,8 @@
  * operation to the injected IRegistrationService. It caches the capabilities from successful
  * logins and lookups, and persists key, name or URL changes through Save. On a service failure
  * each method disconnects the service and logs, then either rethrows a wrapped exception or
- * returns a fallback value such as null, false or an error-bearing object.
+ * returns a fallback value such as null, false or an error-bearing object. Loading branding also
+ * downloads an archive over HTTP, and extracts it only when that same download arrived complete.
  */
 using System;
 using System.Collections.Generic;
@@ -456,11 +457,20 @@
         /// </summary>
         delegate BrandingInfo GetBrandingInfoDelegate(string userName, string password);
 
+        /// <summary>
+        /// Returns true only when the branding archive was downloaded by this call and extracted
+        /// into brandingDir. A refused status or a failed download is logged and returns false; a
+        /// failure to get the branding info itself is thrown by GetBrandingInfo.
+        /// </summary>
         public bool LoadBranding(string username, string password, string brandingDir)
         {
             return LoadBranding(username, password, brandingDir, GetBrandingInfo);
         }
 
+        /// <summary>
+        /// Same as LoadBranding, with the same meaning of the result, but gets the branding info
+        /// through GetBrandingInfo3.
+        /// </summary>
         public bool LoadBranding3(string username, string password, string brandingDir)
         {
             return LoadBranding(username, password, brandingDir, GetBrandingInfo3);
@@ -470,12 +480,13 @@
         /// Fetches branding info through the given delegate. When the status is STATUS_OK, it
         /// downloads "branding.zip" from the reported download URL into the temp directory and
         /// returns the result of extracting it into brandingDir. Any other status logs and returns
-        /// false.
+        /// false, and so does a download that fails or arrives incomplete. In those cases nothing
+        /// is extracted.
         /// </summary>
         private bool LoadBranding(string username, string password, string brandingDir, GetBrandingInfoDelegate getBrandingInfo)
         {
-            // Uses a fixed file name in the temp directory. FileMode.Create below truncates any
-            // earlier copy.
+            // Uses a fixed file name in the temp directory, so a copy from an earlier run may
+            // already be there. DownloadBrandingArchive truncates it once the server replies OK.
             string zipFile = "branding.zip";
             string targetFileName = Path.Combine(Path.GetTempPath(), zipFile);
 
@@ -492,36 +503,10 @@
                 string bkurl = bi.downloadURL + "/" + zipFile;
                 m_logger.DebugFormat("Branding url: {0}", bkurl);
 
-                try
-                {
-                    HttpWebRequest req = WebRequest.Create(bkurl) as HttpWebRequest;
-                    using (HttpWebResponse resp = req.GetResponse() as HttpWebResponse)
-                    {
-                        if (resp.StatusCode == HttpStatusCode.OK)
-                        {
-                            // FileShare.Read lets other readers open the file while it is written.
-                            // The using blocks close the file before extraction reads it.
-                            using (FileStream fOut = File.Open(targetFileName,
-                                FileMode.Create, FileAccess.Write, FileShare.Read))
-                            {
-                                // A zero result from Copy is treated as a failed download and
-                                // returns false before any extraction.
-                                if (new StreamCopier().Copy(resp.GetResponseStream(), fOut) == 0)
-                                {
-                                    m_logger.ErrorFormat("Unable to copy branding.dll to {0}", targetFileName);
-                                    return false;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                    }
-                }
-                catch (WebException)
-                {
-                }
+                // Without a complete download the file in the temp directory is either left over
+                // from an earlier run or only part of an archive, so it must not be extracted.
+                if (!DownloadBrandingArchive(bkurl, targetFileName))
+                    return false;
 
                 return TELLERA.Components.Utils.ZipUtils.ExtractZipFile(targetFileName, brandingDir);
             }
@@ -537,6 +522,72 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Downloads the archive at url into targetFileName and returns true only when all of it
+        /// has arrived. A refused request, a reply other than OK, an empty or incomplete body and
+        /// an I/O error during the transfer are each logged and return false.
+        /// </summary>
+        private bool DownloadBrandingArchive(string url, string targetFileName)
+        {
+            try
+            {
+                HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
+                using (HttpWebResponse resp = req.GetResponse() as HttpWebResponse)
+                {
+                    // Replies such as 204 do not raise a WebException but carry no archive.
+                    if (resp.StatusCode != HttpStatusCode.OK)
+                    {
+                        m_logger.ErrorFormat("Branding download from {0} returned status {1}", url, resp.StatusCode);
+                        return false;
+                    }
+
+                    long announcedLength = resp.ContentLength;
+
+                    // FileShare.Read lets other readers open the file while it is written. The
+                    // using block closes the file before its length is checked.
+                    using (FileStream fOut = File.Open(targetFileName,
+                        FileMode.Create, FileAccess.Write, FileShare.Read))
+                    {
+                        // A zero result from Copy is treated as a failed download.
+                        if (new StreamCopier().Copy(resp.GetResponseStream(), fOut) == 0)
+                        {
+                            m_logger.ErrorFormat("Unable to copy branding.dll to {0}", targetFileName);
+                            return false;
+                        }
+                    }
+
+                    return IsBrandingArchiveComplete(targetFileName, announcedLength);
+                }
+            }
+            catch (WebException e)
+            {
+                m_logger.Error("An error occurred while downloading the branding from " + url, e);
+                return false;
+            }
+            catch (IOException e)
+            {
+                m_logger.Error("An error occurred while storing the branding in " + targetFileName, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored file with the length the server announced. A negative length means
+        /// that the server announced none, as with a chunked reply, and the file is then accepted.
+        /// </summary>
+        private bool IsBrandingArchiveComplete(string fileName, long announcedLength)
+        {
+            if (announcedLength < 0)
+                return true;
+
+            long storedLength = new FileInfo(fileName).Length;
+            if (storedLength == announcedLength)
+                return true;
+
+            m_logger.ErrorFormat("Branding download is incomplete: {0} of {1} bytes", storedLength, announcedLength);
+            return false;
         }
 
         public CustomerCapabilities CustomerCapabilities
